The binder tests only ever give the native methods real objects. The first test passes two nulls to the ConcreteBinderGeneric constructor, but its body never looks at those slots. Nothing checks that a missing argument reaches native code as a zero pointer in its own slot while the arguments around it keep theirs. That silent-null path is exactly where a wrapper could misplace or garble arguments, so the tests should pin it down.

The first test builds its ConcreteBinderGeneric<Component> with a real DiContainer and two nulls. The constructor body installed for method 100663508 writes args[0] into the BindContainer backing field and does nothing else. The comment above it says the null arguments are never read. So the test proves the container lands in slot 0, but not what the wrapper does with the nulls. The memory pool test checks all four slots, but only with four real objects from Host.New.

A null argument is the interesting case here. The wrapper probably turns each wrapped object into its pointer and a null into IntPtr.Zero. If that ever skips the slot or leaves stale data in it, neither test would notice. In the first test the slots are ignored. In the memory pool test there is never a null to exercise.

I want to cover this in both tests that already reach a constructor body, rather than invent a new kind of fixture. In the first test, the constructor body also copies args[1] and args[2] into a small array. It still returns the result of the field assignment, so everything it did before is unchanged. A new assertion then expects both entries to be IntPtr.Zero, and the comment that says the nulls are never read has to change to match.

For the memory pool binder, I add a test next to the existing four-argument one. It installs the same copying body on 100663922 and passes a real DiContainer and FactoryBindInfo, with null for BindInfo and MemoryPoolBindInfo. Alternating real and null arguments matters. If the wrapper dropped a null and shifted the next pointer left, FactoryBindInfo would show up in slot 1. An all-null call would look the same whether or not that happened. Redefining 100663922 in a second test matches how the first memory pool test installs its body right before it calls the wrapper.

Take container C and factory F. Today, the first test only reads slot 0, so the value in slots 1 and 2 is never checked. With the new body, missing must equal { 0, 0 }. In the new memory pool call, got must equal { C, 0, F, 0 }. A wrapper that shifted arguments would give { C, F, 0, 0 } and fail. One that forwarded garbage for nulls would fail at slot 1 or 3. The existing assertions stay exactly as they are, so no check is dropped or loosened.

@@ -34,8 +34,9 @@
             NativeHost.Body record = (me, args) => { got.Add(me); got.Add(args[0]); return scope; };
             // The constructor's body stores its first argument in the FromBinder container field,
             // which the first assertion reads back through a FromBinder cast of the same pointer;
-            // the two null arguments are never read.
-            Host.Define<ConcreteBinderGeneric<Component>>(100663508, (me, args) => *Host.Field<FromBinder>(me, "<BindContainer>k__BackingField") = args[0]);
+            // it also keeps the two slots the null arguments fill, which must arrive as zero.
+            IntPtr[] missing = null;
+            Host.Define<ConcreteBinderGeneric<Component>>(100663508, (me, args) => { missing = new[] { args[1], args[2] }; return *Host.Field<FromBinder>(me, "<BindContainer>k__BackingField") = args[0]; });
             Host.Define<ConcreteBinderGeneric<Component>>(100663509, (me, args) => self);
             // To<Transform> is generic, so its body is put on the method closed over Transform
             // rather than on the open method.
@@ -71,6 +72,24 @@
             // Expected log: concrete and instance from FromInstanceBase, concrete and the delegate
             // from FromMethodBase, then id from WithId.
             Assert.Equal(new[] { concrete, instance.Pointer, concrete, method.Pointer, id.Pointer }, got);
+            // The two null constructor arguments reach the body as zero pointers, not as stale
+            // or shifted values.
+            Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, missing);
+        }
+
+        [Fact]
+        public void MemoryPoolBinderPassesMissingArgumentsAsZeroInTheirOwnSlots()
+        {
+            IntPtr[] got = null;
+            // Copies the first four argument slots; nothing in this test reads the returned value.
+            Host.Define<MemoryPoolIdInitialSizeMaxSizeBinder<Transform>>(100663922, (me, args) => { got = new[] { args[0], args[1], args[2], args[3] }; return IntPtr.Zero; });
+            IntPtr container = Host.New<DiContainer>(), factory = Host.New<FactoryBindInfo>();
+
+            // BindInfo and MemoryPoolBindInfo are left out, alternating with real arguments, so a
+            // null that shifted the next pointer left would move factory into the wrong slot.
+            new MemoryPoolIdInitialSizeMaxSizeBinder<Transform>(new DiContainer(container), null, new FactoryBindInfo(factory), null);
+
+            Assert.Equal(new[] { container, IntPtr.Zero, factory, IntPtr.Zero }, got);
         }
 
         [Fact]
